When a special parameter dialog (tipping curve, F_V/F_M/F_B forces, or dp_ref/F_stat/v_ref/F_ref reference values) is confirmed, the result is written back to the panel entries by three separately maintained copies of the same unit, round and format steps. The curve dialog redraws each entry in the panel that actually holds it. The force and reference dialogs always redraw through the main parameter panel. All three dialogs should write their results back the same way, and each entry should be redrawn where it is shown. Shown values and units must not change.

After `_f9d3_` opens one of its three special dialogs and the user presses OK, each confirmed parameter goes back into its panel entry in the same steps. The entry's Unit becomes the parameter's unit string. The value is read in that unit with GetValue, rounded to 8 decimals with Math.Round, formatted as "{0:G5}" with the culture `_f3a_`, and stored as the entry's Value. The entry is then redrawn with `_fc69_`. These steps are written out once in the curve branch, three times in the force branch and four times in the reference branch. That makes eight nearly identical four-line blocks.

The blocks are not quite the same. The curve branch looks the entry up again with `_f9bb_(param.name, out panel)` and redraws through `panel._fc69_(entry)`, so the refresh reaches whichever panel holds the entry. The force and reference branches look their entries up with the single-argument `_f9bb_(name)` and always redraw through `_f822_._fc69_`. If `_f9bb_` can return an entry from a panel other than `_f822_`, these two branches redraw the wrong panel, and the changed value only shows up after some other refresh. The two-argument overload that reports the holding panel suggests lookups can span more than one panel, but I still have to check this in `_f9bb_` itself. Either way, the write-back has no reason to depend on which dialog produced the value.

I want one private helper on the form that takes the entry, the panel it belongs to, and the confirmed FTParameterReal, and does the four steps. The three branches then call it instead of repeating the arithmetic. The rounding and formatting rule lives in one place, so a later change to it cannot reach one dialog and miss the others. The helper also gives one obvious place to document the rule. I move the worked example from the curve branch into the helper's comment: 0.123456789 is rounded to 0.12345679 and formatted as "0.12346".

For the panel argument, the force and reference branches switch to the `_f9bb_(name, out panel)` overload the curve branch already uses, and keep one panel variable per entry. I chose this over having the helper look the entry up again by name. The curve branch already has its entry and panel at hand. Passing them in avoids a second search and keeps the helper free of identifier strings. It also leaves the force and reference branches' lookups where they are now, before the dialog opens. Those lookups also drive the panel-value override of the clones, so moving them would risk changing which value the dialog starts from.

The helper returns at once when the entry is null. In practice the callers already check this, but a guard in the helper costs nothing. The callers keep their own `entryX != null` checks anyway. In the original code the dialog's Parameter property, for example `forceDialog._fbb0_.Parameter`, is read only when the matching entry exists. Keeping the checks at the call site preserves that order, so no getter runs that did not run before. If the panel argument comes back null, the helper falls back to `_f822_`. That is what the force and reference branches do today, and all three call sites sit inside `if (_f822_ != null)` blocks, so the fallback is safe there.

I deliberately do not add a null check on the result parameter. Today a null result makes the unit access throw inside the outer try, the empty catch swallows it, and the rest of that OK branch is skipped, including the tq/tp or tv/tf write-back into the component. A silent skip-and-continue would change which later entries and component parameters get updated. That is a behaviour decision this consolidation should not make.

The curve branch keeps everything around its single call. The IsValueInRange(1e-10) check still gates both the entry write-back and the tq/tp SetValue calls, and the comment about an out-of-range result being dropped still holds. Only the four steps inside that check become one call with `entry`, `panel` and `result`. The comment that explained the format rule in place now points to the shared rule instead.

In the force branch the three lookups become `_f9bb_("F_B", out panelB)`, and likewise for F_M and F_V. The override lines that follow (`if ((entryB != null)) forceB.SetValue(...)`) stay as they are. In the OK block, three guarded one-line calls replace the three blocks. The locals forceB, forceM and forceV used to be overwritten with the dialog's parameters before formatting. Nothing reads them afterwards, so I pass the dialog parameters straight in. The tv/tf write-back into the component that follows stays unchanged.

The reference branch gets the same treatment for dp_ref, F_stat, v_ref and F_ref. The axis setup between lookup and dialog reads speedRef and forceRef after the panel override, and that stays the same. As before, nothing in this branch goes into the component. The helper writes only the panel entries, so the existing comment about this stays true.

Here is an example where nothing visible changes. Suppose F_B's entry lives in `_f822_` and the user confirms 1234.5678 N. Today the entry unit becomes "N" and the value becomes 1234.5678, formatted with G5 as "1234.6", and `_f822_._fc69_` redraws it. Under the new code the lookup returns `_f822_` as the panel, the helper produces the same "N" and "1234.6", and the same panel redraws it.

Here is an example where behaviour changes. Suppose `_f9bb_("v_ref")` resolves to an entry held in a secondary panel. Today the confirmed value is written into that entry, but `_f822_._fc69_` is asked to redraw an entry it does not own, so the visible field probably keeps the old text. Under the new code `panelSpeedRef` is that secondary panel, and it redraws the entry. If it turns out that `_f9bb_` only ever searches `_f822_`, the out parameter is always `_f822_` and this case never occurs. The change is then purely structural.

Callers elsewhere in the program do not depend on any of this. They construct the form, read the `_f82d_` tab enumeration, or call `_f9e0_`. None of those touch `_f9d3_` or the new helper. The helper is private to the partial class and gets a plain descriptive name, as `GetHydResistancePointProfile` and `buttonHelp_Click` already have. The `_f59_` set-and-clear around each dialog is untouched, and so are the returns that keep the controller dialog from opening.

A test should confirm a few things. Each of the three dialogs, on OK, leaves every existing entry with the parameter's unit string and the G5 text of the value rounded to 8 decimals, with 0.123456789 giving "0.12346". A missing entry is left alone, and its dialog parameter is never read. Cancel leaves all entries untouched. The curve branch still skips both the entry and the tq/tp write-back when the result is out of range. One more check should cover an entry held outside `_f822_`: it must be redrawn by its own panel.

I also need to confirm that `_f9bb_(string, out _c99_)` returns the same entry as the single-argument form for these identifiers, which is probably the case given how the curve branch pairs them. That keeps the clone overrides and the axis maxima in the force and reference branches unchanged.

@@ -107,14 +107,9 @@
                       // An out-of-range result is dropped entirely, including the tq/tp
                       // write-back.
                       if (result.IsValueInRange(1e-10)) {
-                        // The entry takes the result's unit, and the value is converted into that
-                        // unit. It is rounded to 8 decimals, then formatted as G5 with the culture
-                        // _f3a_. For example, 0.123456789 becomes 0.12345679, then "0.12346".
-                        entry.Unit = (result.unit.GetUnitString());
-                        double value = result.GetValue(entry.Unit);
-                        entry.Value = (String.Format(_f3a_, "{0:G5}", Math.Round(value, 8)));
-                        // Redraws the changed entry in its panel.
-                        panel._fc69_(entry);
+                        // Same write-back rule as the force and reference dialogs; the entry is
+                        // redrawn in the panel that holds it.
+                        WriteDialogResultToEntry(entry, panel, result);
                         // für den Aufruf SolveCircuit
                         component._f2633_._f9bb_("tq").SetValue(curveDialog._ff60_.Parameter);
                         component._f2633_._f9bb_("tp").SetValue(curveDialog._ff5f_.Parameter);
@@ -152,16 +147,19 @@
                 // Without a panel the dialog is never shown, yet the handler still returns and
                 // skips the controller dialog.
                 if (_f822_ != null) {
+                  // Each entry is looked up together with the panel that holds it, so a confirmed
+                  // value is redrawn where it is shown.
+                  _c99_ panelB, panelM, panelV;
                   _c3e_ entryB;
-                  entryB = _f9bb_("F_B");
+                  entryB = _f9bb_("F_B", out panelB);
                   // Each force takes the panel's value and unit when the panel has an entry for
                   // it; otherwise the component value stays.
                   if ((entryB != null)) forceB.SetValue(entryB.Value, entryB.Unit);
                   _c3e_ entryM;
-                  entryM = _f9bb_("F_M");
+                  entryM = _f9bb_("F_M", out panelM);
                   if ((entryM != null)) forceM.SetValue(entryM.Value, entryM.Unit);
                   _c3e_ entryV;
-                  entryV = _f9bb_("F_V");
+                  entryV = _f9bb_("F_V", out panelV);
                   if ((entryV != null)) forceV.SetValue(entryV.Value, entryV.Unit);
                   // Plot ranges run from 0 to the maxima of tv (x) and tf (y), each in its own
                   // unit.
@@ -177,28 +175,10 @@
                   // On OK, each force goes back only into a panel entry that exists. The same
                   // round-and-format rule as the curve dialog applies.
                   if (forceDialog.ShowDialog((System.Windows.Forms.IWin32Window)this) == System.Windows.Forms.DialogResult.OK) {
-                    if (entryB != null) {
-                      forceB = forceDialog._fbb0_.Parameter;
-                      entryB.Unit = (forceB.unit.GetUnitString());
-                      double valueB = forceB.GetValue(entryB.Unit);
-                      entryB.Value = (String.Format(_f3a_, "{0:G5}", Math.Round(valueB, 8)));
-                      // Darstellungswert ändern
-                      _f822_._fc69_(entryB);
-                    }
-                    if (entryM != null) {
-                      forceM = forceDialog._fbaf_.Parameter;
-                      entryM.Unit = (forceM.unit.GetUnitString());
-                      double valueM = forceM.GetValue(entryM.Unit);
-                      entryM.Value = (String.Format(_f3a_, "{0:G5}", Math.Round(valueM, 8)));
-                      _f822_._fc69_(entryM);
-                    }
-                    if (entryV != null) {
-                      forceV = forceDialog._fbaa_.Parameter;
-                      entryV.Unit = (forceV.unit.GetUnitString());
-                      double valueV = forceV.GetValue(entryV.Unit);
-                      entryV.Value = (String.Format(_f3a_, "{0:G5}", Math.Round(valueV, 8)));
-                      _f822_._fc69_(entryV);
-                    }
+                    // The dialog's parameter is read only for entries that exist.
+                    if (entryB != null) WriteDialogResultToEntry(entryB, panelB, forceDialog._fbb0_.Parameter);
+                    if (entryM != null) WriteDialogResultToEntry(entryM, panelM, forceDialog._fbaf_.Parameter);
+                    if (entryV != null) WriteDialogResultToEntry(entryV, panelV, forceDialog._fbaa_.Parameter);
                     
                     // für den Aufruf SolveCircuit
                     component._f2633_._f9bb_("tv").SetValue(forceDialog._fbad_.Parameter);
@@ -226,19 +206,21 @@
                   GalriVia._c166_._c167_.FTParameterReal forceRef = (GalriVia._c166_._c167_.FTParameterReal)component._f2633_._f9bb_("F_ref").Clone();
                   refDialog._fba3_();
                   if (_f822_ != null) {
+                    // Entries are looked up with their holding panel, as in the force dialog.
+                    _c99_ panelPressureRef, panelForceStat, panelSpeedRef, panelForceRef;
                     _c3e_ entryPressureRef;
-                    entryPressureRef = _f9bb_("dp_ref");
+                    entryPressureRef = _f9bb_("dp_ref", out panelPressureRef);
                     // Panel values and units override the clones wherever the panel has a matching
                     // entry.
                     if ((entryPressureRef != null)) pressureRef.SetValue(entryPressureRef.Value, entryPressureRef.Unit);
                     _c3e_ entryForceStat;
-                    entryForceStat = _f9bb_("F_stat");
+                    entryForceStat = _f9bb_("F_stat", out panelForceStat);
                     if ((entryForceStat != null)) forceStat.SetValue(entryForceStat.Value, entryForceStat.Unit);
                     _c3e_ entrySpeedRef;
-                    entrySpeedRef = _f9bb_("v_ref");
+                    entrySpeedRef = _f9bb_("v_ref", out panelSpeedRef);
                     if ((entrySpeedRef != null)) speedRef.SetValue(entrySpeedRef.Value, entrySpeedRef.Unit);
                     _c3e_ entryForceRef;
-                    entryForceRef = _f9bb_("F_ref");
+                    entryForceRef = _f9bb_("F_ref", out panelForceRef);
                     if ((entryForceRef != null)) forceRef.SetValue(entryForceRef.Value, entryForceRef.Unit);
                     refDialog._fbb1_._f12e_ = (0);
                     // The axis maxima come from the panel-overridden speed and force clones, not
@@ -260,35 +242,10 @@
                     // On OK only panel entries are updated; unlike the other two branches, nothing
                     // is written into the component.
                     if (refDialog.ShowDialog((System.Windows.Forms.IWin32Window)this) == System.Windows.Forms.DialogResult.OK) {
-                      if (entryPressureRef != null) {
-                        pressureRef = refDialog._fbb0_.Parameter;
-                        entryPressureRef.Unit = (pressureRef.unit.GetUnitString());
-                        double valuePressureRef = pressureRef.GetValue(entryPressureRef.Unit);
-                        entryPressureRef.Value = (String.Format(_f3a_, "{0:G5}", Math.Round(valuePressureRef, 8)));
-                        // Darstellungswert ändern
-                        _f822_._fc69_(entryPressureRef);
-                      }
-                      if (entryForceStat != null) {
-                        forceStat = refDialog._fbaf_.Parameter;
-                        entryForceStat.Unit = (forceStat.unit.GetUnitString());
-                        double valueForceStat = forceStat.GetValue(entryForceStat.Unit);
-                        entryForceStat.Value = (String.Format(_f3a_, "{0:G5}", Math.Round(valueForceStat, 8)));
-                        _f822_._fc69_(entryForceStat);
-                      }
-                      if (entrySpeedRef != null) {
-                        speedRef = refDialog._fbad_.Parameter;
-                        entrySpeedRef.Unit = (speedRef.unit.GetUnitString());
-                        double valueSpeedRef = speedRef.GetValue(entrySpeedRef.Unit);
-                        entrySpeedRef.Value = (String.Format(_f3a_, "{0:G5}", Math.Round(valueSpeedRef, 8)));
-                        _f822_._fc69_(entrySpeedRef);
-                      }
-                      if (entryForceRef != null) {
-                        forceRef = refDialog._fbae_.Parameter;
-                        entryForceRef.Unit = (forceRef.unit.GetUnitString());
-                        double valueForceRef = forceRef.GetValue(entryForceRef.Unit);
-                        entryForceRef.Value = (String.Format(_f3a_, "{0:G5}", Math.Round(valueForceRef, 8)));
-                        _f822_._fc69_(entryForceRef);
-                      }
+                      if (entryPressureRef != null) WriteDialogResultToEntry(entryPressureRef, panelPressureRef, refDialog._fbb0_.Parameter);
+                      if (entryForceStat != null) WriteDialogResultToEntry(entryForceStat, panelForceStat, refDialog._fbaf_.Parameter);
+                      if (entrySpeedRef != null) WriteDialogResultToEntry(entrySpeedRef, panelSpeedRef, refDialog._fbad_.Parameter);
+                      if (entryForceRef != null) WriteDialogResultToEntry(entryForceRef, panelForceRef, refDialog._fbae_.Parameter);
                     }
                   }
                   // Returning here keeps the controller dialog from also opening for a reference
@@ -442,6 +399,23 @@
       }
 
       /// <summary>
+      /// Writes a parameter confirmed in one of the special dialogs back into its panel entry. The
+      /// entry takes the parameter's unit, and the value is converted into that unit, rounded to 8
+      /// decimals, then formatted as G5 with the culture _f3a_. For example, 0.123456789 becomes
+      /// 0.12345679, then "0.12346". The entry is redrawn in the panel that holds it, or in _f822_
+      /// when no panel is given. A missing entry is left alone.
+      /// </summary>
+      void WriteDialogResultToEntry(_c3e_ entry, _c99_ panel, GalriVia._c166_._c167_.FTParameterReal result) {
+        if (entry == null) return;
+        entry.Unit = (result.unit.GetUnitString());
+        double value = result.GetValue(entry.Unit);
+        entry.Value = (String.Format(_f3a_, "{0:G5}", Math.Round(value, 8)));
+        // Darstellungswert ändern
+        if (panel != null) panel._fc69_(entry);
+        else if (_f822_ != null) _f822_._fc69_(entry);
+      }
+
+      /// <summary>
       /// Opens the real-controller dialog for the parameter and properties passed in the event, and
       /// uses it only to edit the description. On OK the text is stored as typed, even if empty,
       /// and the other dialog fields are ignored.
